Spawned prefabs always appear exactly at the spawner's position, and there is no way to shift them. A muzzle flash, a projectile or a dropped item usually needs to come out a little in front of or above the object that spawns it. Today that means adding an extra empty child object just to mark the spot. The spawner should accept a position offset, with a choice of how the offset is read: as a plain world vector, turned with the spawner, or fully in the spawner's local space including its scale. Existing setups with no offset must keep spawning exactly where they do now.

Right now `Spawn` passes `spawner.transform.position` straight into `GameObject.Instantiate`, so the spawn point is fixed. The rotation and parenting options cover orientation and hierarchy well, but position has no control at all. The only workaround in a scene is an extra marker child placed where the object should appear, with the spawner component moved onto it. That is clumsy when the spawner also does other work on its own object.

I want a serialized `Vector3 PositionOffset` on the class, plus an enum that says how the offset is read. The enum is worth having because the three readings really differ for a rotated or scaled spawner, and each fits a different case. A world offset suits things like "always one unit up". An offset turned by the spawner's rotation suits "one unit in front of the barrel" without letting a scaled-up model push the point further out. A full local-space point via `Transform.TransformPoint` suits designers who position things in the spawner's own coordinates and expect scale to count. A single bool for "local or world" would leave out the middle case, and that case is probably the most common one.

The file already models the parent choice as an enum with a switch over it (`RuntimePrefabSpawnerPlacement`). A second small enum, `RuntimePrefabSpawnerOffsetSpace`, with its own switch follows that pattern, and the two read alike. I default the space to the rotation-only reading, since "in front of the spawner" is the typical reason to want an offset. The offset itself defaults to zero.

Compatibility rests on that zero default. Existing serialized spawners, and code that builds the class with an object initializer, get `PositionOffset == Vector3.zero`. I guard the whole switch on `PositionOffset != Vector3.zero` so the position stays exactly `spawner.transform.position`. Without the guard, `TransformPoint(Vector3.zero)` would go through the full matrix and could differ from the cached world position in the last float bits, which would make the "nothing changes" claim only approximately true. One side effect: Unity's vector inequality is approximate, so offsets shorter than about 1e-5 are treated as zero. That is harmless at that scale.

The offset is independent of `UseSpawnerRotation`. That flag decides the spawned object's own rotation. The offset space decides where it appears. Tying them together would make it impossible to spawn an upright object in front of a tilted spawner. I note this next to the computation so nobody later "fixes" it by reusing the flag. Parenting happens after instantiation and, as the existing comment says, keeps the world pose, so the offset position survives any `Placement` choice. Scale handling after parenting is also unaffected.

Take a spawner at world (10, 0, 0), turned 90° about Y, with local scale 2 and no parent, and an offset of (0, 0, 1). Today the object lands at (10, 0, 0) whatever is configured. With the new lines, the world space gives (10, 0, 1). The rotation space turns (0, 0, 1) into (1, 0, 0) and gives (11, 0, 0). The local space applies the scale too and gives (12, 0, 0). With the default zero offset, every space gives (10, 0, 0), the same as today.

Callers keep working as they are. `ConfigurableSpawner` and `SpawnPrefabOnStart` only call `Spawn(gameObject)`. The presentation tests build the spawner with initializers that set only existing fields, so they get the zero offset and unchanged positions. The header comment says the prefab is instantiated at the spawner's world position, so it needs a mention of the optional offset to stay accurate.

A test should pin down the three spaces with a rotated, scaled spawner, using numbers like the ones above. It should also check that a zero offset leaves the spawned position equal to the spawner's position under each space. A further case should combine an offset with `Placement = AsChild` to confirm the world position holds after reparenting.

@@ -1,6 +1,7 @@
 /*
- * Instantiates a prefab at a spawner's world position, with a choice of parent and of which
- * rotation and scale to carry over. Spawn returns null and creates nothing when ToSpawn is unset.
+ * Instantiates a prefab at a spawner's world position, optionally shifted by an offset, with a
+ * choice of parent and of which rotation and scale to carry over. Spawn returns null and creates
+ * nothing when ToSpawn is unset.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,16 @@
     AtTopLevel
 }
 
+// How PositionOffset is interpreted when the spawn position is worked out.
+public enum RuntimePrefabSpawnerOffsetSpace {
+    // Added to the spawner's position as a world-space vector.
+    World,
+    // Turned by the spawner's world rotation, ignoring its scale.
+    SpawnerRotation,
+    // Treated as a point in the spawner's local space, so rotation and scale both apply.
+    SpawnerLocal
+}
+
 [Serializable]
 public class RuntimePrefabSpawner
 {
@@ -20,6 +31,9 @@
     public bool UseSpawnedRotation = false;
     public bool UseSpawnedScale = false;
     public bool UseSpawnerRotation = false;
+    // Shift from the spawner's position; zero spawns exactly on the spawner.
+    public Vector3 PositionOffset = Vector3.zero;
+    public RuntimePrefabSpawnerOffsetSpace OffsetSpace = RuntimePrefabSpawnerOffsetSpace.SpawnerRotation;
 
     public GameObject Spawn(GameObject spawner)
     {
@@ -35,7 +49,25 @@
             if (UseSpawnerRotation) {
                 spawnedRotation *= spawner.transform.rotation;
             }
-            result = (GameObject)GameObject.Instantiate(ToSpawn, spawner.transform.position, spawnedRotation);
+            // The offset follows the spawner's orientation regardless of UseSpawnerRotation, which
+            // only decides the spawned object's own rotation.
+            Vector3 spawnPosition = spawner.transform.position;
+            if (PositionOffset != Vector3.zero) {
+                switch (OffsetSpace) {
+                    case RuntimePrefabSpawnerOffsetSpace.World:
+                        spawnPosition += PositionOffset;
+                        break;
+
+                    case RuntimePrefabSpawnerOffsetSpace.SpawnerRotation:
+                        spawnPosition += spawner.transform.rotation * PositionOffset;
+                        break;
+
+                    case RuntimePrefabSpawnerOffsetSpace.SpawnerLocal:
+                        spawnPosition = spawner.transform.TransformPoint(PositionOffset);
+                        break;
+                }
+            }
+            result = (GameObject)GameObject.Instantiate(ToSpawn, spawnPosition, spawnedRotation);
 
             // Assigning transform.parent keeps the world pose, so the new object stays where it
             // was spawned; AtTopLevel leaves it at the scene root.
